Every "on the way" mission in the game scene is handed the same two enemy wave points, the ones under the back yard's battlefield, whichever location the mission is set in. A mission of that type on the test location would send its enemy waves in about 1000 units away, at the other location, instead of on its own field. Each location should have its own wave points, and each mission should get the points of the location it actually plays on. Missions of other types should still get no wave points.

The scene builds two locations in one `Arr(2, ...)` lambda. Location `i` is placed at x `i * 1000` under "Locations", and each gets a single battlefield with start points, a camera start, a look-at point and spawn zones. Only when `i == 1` does the lambda also make "Wave1" at local (0, 0, 45) and "Wave2" at (10, 0, 50) under the back yard's field, turn both 180 degrees, and assign them to a single captured `waves` variable declared outside as an empty array. The crate on the enemy's way in comes from the same branch.

The mission table then sets `botSpawnZoneForOnTheWay = x.type == MissionType.OnTheWay ? waves : new Transform[0]`. That condition checks only the mission type. The same mission initializer sets `selectedLocationId = x.loc`, so the level already knows its location, but the wave lookup ignores it. This is the cause: whatever location an "on the way" mission names, it receives the back yard's transforms.

Take a mission with type OnTheWay and `loc` 0. Under the present lines it gets Wave1 at world (1000, 0, 45) and Wave2 at (1010, 0, 50), because the back yard sits at x 1000, while its battlefield, ground and start points are around the origin. The enemy would appear on the wrong map. With `loc` 1 the same mission gets (1000, 0, 45) and (1010, 0, 50), which is correct, and that is the only case that works today.

The wanted shape is that wave points belong to a location just like spawn zones do. I want the lambda to build the two wave points for every location, under that location's field and at the same local offsets, and to keep them in an array indexed by location. The mission table then picks `waves[x.loc]`. With `loc` 0 the result becomes (0, 0, 45) and (10, 0, 50); with `loc` 1 it stays (1000, 0, 45) and (1010, 0, 50). Missions of any other type keep the empty `new Transform[0]`.

One alternative would be to keep the waves only in the back yard and return an empty array for "on the way" missions elsewhere. That trades a misplaced enemy for one with nowhere to enter, which is no better. Another would be a conditional on `x.loc == 1`, which hardcodes today's data rather than fixing the mapping. Building the points per location follows how the file already treats zones, and the wave creation moves into a small static helper beside `Zone` and `Box` so each location gets identical points. The crate stays back-yard-only inside the remaining `if (i == 1)`, because it is scenery for that map and not part of the wave mapping.

The per-location array is sized 2, matching the `Arr(2, ...)` that builds the locations. I note that beside the declaration in the comment, since the two counts must change together. The indexing relies on `x.loc` being the location index, the same value that goes into `selectedLocationId` and presumably selects from `lc.locations`, so it is probably an int in the range 0 to 1. A mission naming a location outside that range would now throw while the scene is built instead of silently getting the wrong map. I think that is the more honest failure.

Other callers are unaffected. The scene is still registered and invoked as `Scenes.Game` with no arguments. The only new objects are the two wave transforms under the test location's field. They start active like the back yard's, and nothing refers to them except the mission table. The back yard's hierarchy keeps the same names, positions and rotations, so "on the way" missions there behave exactly as before.

A test should build the scene and check that, for each mission, `botSpawnZoneForOnTheWay` is empty when the type is not OnTheWay. When the type is OnTheWay, every transform in the array should be a descendant of `lc.locations[selectedLocationId]`. It should also check that each location's field holds "Wave1" and "Wave2" at local z 45 and 50 with a yaw of 180, and that the crate still exists only under the back yard.

@@ -23,9 +23,10 @@
         move.maxValue = Arr(2, i => new MaxValue { maxHRMove = 30 - 10 * i, maxHLMove = 30, maxVUMove = 50, maxVDMove = 20 });
         var light = Go("Light", null, true, 0, 30, 0).Add<Light>();
 
-        // Locations: 0 the test one at the origin, 1 the back yard. Each has one battlefield.
+        // Locations: 0 the test one at the origin, 1 the back yard. Each has one battlefield,
+        // with its own wave points for the enemy of an "on the way" mission there (one entry per location).
         var locs = Go("Locations").transform;
-        var waves = new Transform[0];
+        var waves = new Transform[2][];
         var locations = Arr(2, i =>
         {
             var l = Go(i == 0 ? "TestLocation" : "BackYard", locs, true, i * 1000).Add<Location>();
@@ -44,10 +45,9 @@
             bf.objectToLookCameraTransform = Go("LookAt", ft, true, 0, 0, 20).transform;
             bf.spawnZoneGO = Zone("SpawnZone", ft, 0);
             bf.sandboxSpawnZoneGOs = new[] { Zone("SandboxZone1", ft, 0), Zone("SandboxZone2", ft, 40) };
+            waves[i] = Waves(ft);
             if (i == 1)
             {
-                waves = new[] { Go("Wave1", ft, true, 0, 0, 45).transform, Go("Wave2", ft, true, 10, 0, 50).transform };
-                foreach (var w in waves) w.localEulerAngles = new Vector3(0, 180, 0);
                 var crate = Go("Crate", ft, true, -6, 0.5f, 35); // on the enemy's way in, 5 ahead of its second place (z 40, 6 apart)
                 crate.layer = LayerMask.NameToLayer("Obstacle");
                 Box(crate, Vector3.zero, Vector3.one).isTrigger = true;
@@ -191,7 +191,7 @@
         gc.missionController.levelInfo = Data.Missions.Select((x, i) => new LevelInfo
         {
             name = i, selectedLocationId = x.loc, MissionType = x.type, availableUnits = x.units, pointToBot = x.bot,
-            pointToPlayer = x.player, rewardForLevel = x.exp, botSpawnZoneForOnTheWay = x.type == MissionType.OnTheWay ? waves : new Transform[0],
+            pointToPlayer = x.player, rewardForLevel = x.exp, botSpawnZoneForOnTheWay = x.type == MissionType.OnTheWay ? waves[x.loc] : new Transform[0],
         }).ToArray();
         gc.dialogsController = gcGo.Add<DialogsController>();
         gc.dialogsController.dialogs = Data.Missions.Select((x, i) => new DialogsController.Dialog
@@ -224,4 +224,12 @@
         g.Add<SpawnSelectedBot>();
         return g;
     }
+
+    // The two points a battlefield's enemy waves come in at in an "on the way" mission, facing the player's side.
+    static Transform[] Waves(Transform parent)
+    {
+        var waves = new[] { Go("Wave1", parent, true, 0, 0, 45).transform, Go("Wave2", parent, true, 10, 0, 50).transform };
+        foreach (var w in waves) w.localEulerAngles = new Vector3(0, 180, 0);
+        return waves;
+    }
 }
